Chained Duration is a user setting in the config file, but the tests only ever run with its default of 20 seconds. The existing checks read the value back when they compute their waits, so a change that ignored the setting and kept a fixed 20 seconds would still pass. I want tests that run with other values and show that the stolen element, the boss countdown on the HUD and the ability itself all end when the setting says. An elite item the player holds should still outlast a short setting. These tests must leave the config file at its default afterwards.

Today every test that touches the chain length goes through `MainPlugin.chainedDuration.Value`, and that value is always the default. `ConfigFileHoldsTheDefaultsThatTheTextsShow` pins the file text "Chained Duration = 20". `HijackOnAnEliteStealsItsElementForTheChainedDuration` steps `MainPlugin.chainedDuration.Value + 1f` and expects `Elite.None`. The HUD test compares the label with `Mathf.CeilToInt(MainPlugin.chainedDuration.Value - 0.1f)`. Because the expected numbers are read from the same entry, these checks cannot tell a plug-in that reads the setting from one that hard-codes 20. The elite check also only looks one second past the end. It never asserts that the element is still there shortly before the end, so an expiry that comes far too early would pass as well.

I want a way to run a test body with a different duration and then put the old value back. The plug-in is loaded again on every `World.Start` through `Game.LoadPlugin(configPath)`. That probably binds the entry afresh, so the override has to be applied after `Start`, not before it.

Setting a config entry most likely writes the file at once, and `configPath` is shared by every test in the process. If a test left 5 in the file, `ConfigFileHoldsTheDefaultsThatTheTextsShow` could fail whenever it happens to run later. So the helper saves the current value, sets the new one, runs the body, and restores the saved value in a `finally` block. Tests already run one at a time because of the assembly-level `DisableTestParallelization`, so a shared static override is safe.

I put this in `World` as `ChainedFor(float seconds, System.Action test)`, next to the `Hijack` extension. It takes a plain delegate so each test keeps its own `Game` local and the lambda can capture it. I write `System.Action` in full, the same way the file already writes `System.Type`, so no new using is needed.

One more idea would be a `Start` overload that writes a custom config file before loading. That would mean copying the config format into the tests and keeping a second file per run. Setting the entry in memory is smaller and does not depend on how the file is laid out.

The first new test checks the helper against the file itself. While the override is 7, the config file should contain "Chained Duration = 7". After the lambda returns, it should contain "Chained Duration = 20" again. This shows both that the setting is saved and that the helper leaves no trace for the default test.

The elite theory runs with 5 and with 40 seconds and uses a Red elite at (0, 8), as the existing theory does. After `Hijack`, which steps 1.6 s, the chain has been running for about 0.1 s, as the existing HUD test's `Mathf.CeilToInt(MainPlugin.chainedDuration.Value - 0.1f)` shows. For 5 seconds, I then step 4 s (seconds − 1). Total time since the chain started is then under 5, so `currentElite` must still be `Elite.Red` and the aspect buff must still be present. Two more seconds takes it past 5, and the element must be `None` with the buff gone. With the current behaviour at the default, a hard-coded 20 would still show Red at that point, so the 5-second case fails as it should. The 40-second case catches the reverse mistake: 20 seconds have long passed, but the element must still be there at 39.

For the HUD I follow the arithmetic of the existing test with 8 seconds. Right after `Hijack`, `Mathf.CeilToInt(8 - 0.1)` is 8, so the label reads "8". After another 5 s, `CeilToInt(8 - 5.1)` is 3, so it reads "3". Four more seconds puts the elapsed time at about 9.1, past the chain, so `skillRoot` must be hidden and the "Ult" machine back in `Idle`. I write the literals "8" and "3" instead of computing them from the entry. That way the test really pins the number shown to the player.

The equipment test sets the duration to 2 seconds, equips `AffixRed` and steps 5 s. `EliteEquipmentKeepsTheElementAndHijackSwapsIt` already shows that equipment keeps the element past the default length. This case makes sure that a short setting does not start expiring elements that come from an item. I use `Elite.Red` because that member is already used in the file.

No existing check gets weaker. The default-value tests stay as they are, and the restore step keeps them valid in any order. Each new case runs inside `ChainedFor`, so an assertion failure inside the lambda still restores the value before xUnit reports the failure.

@@ -51,6 +51,21 @@
             game.Press(4);
             game.Step(1.6f);
         }
+
+        // Runs a test with Chained Duration set to the given seconds and puts the old value back after, so the config file keeps its default.
+        internal static void ChainedFor(float seconds, System.Action test)
+        {
+            float saved = MainPlugin.chainedDuration.Value;
+            MainPlugin.chainedDuration.Value = seconds;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                MainPlugin.chainedDuration.Value = saved;
+            }
+        }
     }
 
     public class LoadTests
@@ -79,6 +94,15 @@
             Assert.Contains("League Skins = True", config);
             Assert.Contains("for <style=cIsUtility>20s</style>", Language.GetString("SYLAS__SPEC_DESCRIPTION"));
             Assert.Equal(12, game.player.modelLocator.modelTransform.GetComponent<ModelSkinController>().skins.Length);
+        }
+
+        [Fact]
+        public void ChainedDurationSetInGameIsSavedToTheConfigFile()
+        {
+            World.Start();
+            string file = Path.Combine(World.configPath, "com.Sylas.Insurgent.cfg");
+            World.ChainedFor(7f, () => Assert.Contains("Chained Duration = 7", File.ReadAllText(file)));
+            Assert.Contains("Chained Duration = 20", File.ReadAllText(file));
         }
 
         [Fact]
@@ -344,6 +368,26 @@
             Assert.False(game.player.HasBuff(buff));
         }
 
+        [Theory]
+        [InlineData(5f)]
+        [InlineData(40f)]
+        public void HijackedElementLastsForTheConfiguredChainedDuration(float seconds)
+        {
+            Game game = World.Start();
+            World.ChainedFor(seconds, () =>
+            {
+                game.Enemy(0, 8, "Red");
+                game.Hijack();
+                BuffDef buff = Game.Aspects["Red"].passiveBuffDef;
+                game.Step(seconds - 1f);
+                Assert.Equal(Behaviour.Elite.Red, game.Behaviour().currentElite);
+                Assert.True(game.player.HasBuff(buff));
+                game.Step(2f);
+                Assert.Equal(Behaviour.Elite.None, game.Behaviour().currentElite);
+                Assert.False(game.player.HasBuff(buff));
+            });
+        }
+
         [Fact]
         public void EliteEquipmentKeepsTheElementAndHijackSwapsIt()
         {
@@ -357,6 +401,18 @@
             Assert.Equal(Behaviour.Elite.White, game.Behaviour().currentElite);
             game.playerMaster.inventory.SetEquipmentIndex(EquipmentIndex.None);
             Assert.Equal(Behaviour.Elite.None, game.Behaviour().currentElite);
+        }
+
+        [Fact]
+        public void EliteEquipmentOutlastsAShortChainedDuration()
+        {
+            Game game = World.Start();
+            World.ChainedFor(2f, () =>
+            {
+                game.playerMaster.inventory.SetEquipmentIndex(RoR2Content.Equipment.AffixRed.equipmentIndex);
+                game.Step(5f);
+                Assert.Equal(Behaviour.Elite.Red, game.Behaviour().currentElite);
+            });
         }
 
         [Fact]
@@ -375,6 +431,24 @@
             game.Step(MainPlugin.chainedDuration.Value);
             Assert.False(hud.skillRoot.activeSelf);
             Assert.IsType<Idle>(game.State("Ult"));
+        }
+
+        [Fact]
+        public void HudCountdownStartsFromTheConfiguredChainedDuration()
+        {
+            Game game = World.Start();
+            World.ChainedFor(8f, () =>
+            {
+                game.Enemy(0, 10, token: "TITAN_BODY_NAME", boss: true);
+                game.Hijack();
+                HUDTracker hud = game.hud.GetComponent<HUDTracker>();
+                Assert.Equal("8", hud.text.text);
+                game.Step(5f);
+                Assert.Equal("3", hud.text.text);
+                game.Step(4f);
+                Assert.False(hud.skillRoot.activeSelf);
+                Assert.IsType<Idle>(game.State("Ult"));
+            });
         }
 
         [Theory]
